The test helper that builds a script's object always activates it straight away, so no test can look at the moment before activation. Several tests claim that something happens "on Awake" or "on enable": the skybox being assigned, the enable sound playing, the fill image resetting to zero. None of them can show that it did not already happen while the object was still inactive. Tests should be able to keep a configured object inactive, check that nothing has happened yet, and then activate it themselves. Those three tests should be tightened to prove the timing they describe.

Today Add creates a GameObject, deactivates it, adds the component, runs the optional setter, and then unconditionally calls go.SetActive(true) before returning. Every assertion a test makes therefore comes after Awake and OnEnable have already run. That is fine for checking the end state. It cannot tell "assigned when the object activates" apart from "assigned when the component is added" or "assigned while the fields were being set", and three tests make exactly that kind of timing claim in their comments.

I want Add to take one more optional parameter, bool activate = true, placed after name so that every existing call keeps its meaning. The default path behaves exactly as now. With activate: false the object comes back configured but inactive, and the test calls gameObject.SetActive(true) itself. I prefer this to a second helper such as AddInactive. A second helper would duplicate the body of Add, and a named argument reads clearly at the call site. I also prefer it to having tests build objects by hand, because that would repeat the deactivate, add and set sequence the helper exists to hide.

For the skybox test the material is new, so before activation RenderSettings.skybox cannot be that material. Assert.NotSame(sky, RenderSettings.skybox) then pins that nothing is assigned while the object is inactive. Because it uses NotSame and not a null check, it does not depend on whatever skybox the host resets to. After manager.gameObject.SetActive(true) the existing Assert.Same follows, along with the _Rotation checks. Two steps of 0.5 s at 10 degrees a second still give 10, since no frames are stepped while the object is inactive.

For the enable sound, the object named OnEnableSound exists before the script. With activate: false, first.isPlaying should still be false. That matches what the test already relies on: a freshly created AudioSource, like second, is not playing by itself. Activating the object should then make it true. So the existing Assert.True now has a false before it, proving that the playing comes from OnEnable and not from the source's creation. The rest of the test, renaming and re-enabling, is unchanged.

The fill test gives the clearest example. Today the setter puts 0.5 into the child Image, activation happens inside Add, and the first thing the test sees is 0. With the object kept inactive, the test first sees 0.5: the authored value is still there and nothing has reset it. After activating, it sees 0. After one 0.1 s step it still sees 0, and forty steps bring it into the range 0.5 to 0.52, as before. This makes the comment's claim that the value set before activation becomes the target concrete. The test now shows that the image held 0.5 up to the instant of activation.

Edge cases: I must not step the host while an object is deliberately inactive. How the host treats inactive objects during a step is not something these tests are about. Each tightened test therefore activates before any Host.Step. The extra parameter has a default and comes last, so the many calls that pass only a setter, and any that pass a name, compile and behave identically. I also have to make sure the header comment and the comment on Add do not become false. Both say that Add activates the object, so both get a clause saying it can leave the object inactive on request.

What the tests should pin is the before-and-after pair at activation. For the skybox, it is not assigned, then it is the same material. For the sound, it is not playing, then playing. For the fill, 0.5, then 0. Each existing check stays as it is, including the later rotation, re-enable and range assertions. The only change is one stronger observation just before activation.

I leave CameraController, MouseOverTrigger and the others on the default path. Their comments concern the first frame or direct calls, not activation itself. Keeping an inactive object there would add nothing the current assertions miss.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for single MonoBehaviour scripts, each built on its own object through Add and
  * advanced frame by frame with Host.Step. Add sets fields while the object is inactive and only
- * then activates it, so Awake and OnEnable see the configured values; Set reaches non-public
+ * then activates it, so Awake and OnEnable see the configured values, or leaves it inactive when
+ * asked so a test can check what comes before activation; Set reaches non-public
  * fields by reflection, and Steps runs several frames of one length. The constructor resets the
  * host before every test, since xUnit creates a new instance per test, so objects and input do not
  * carry from one test into the next.
@@ -20,13 +21,15 @@
     public SmallBehaviourTests() => Host.Reset();
 
     // Adds the script to a new inactive object, sets its fields as the scene would, then activates it.
-    static T Add<T>(Action<T> set = null, string name = "Thing") where T : Component
+    // With activate false the object stays inactive and the test activates it itself, so it can
+    // check what holds before Awake and OnEnable run.
+    static T Add<T>(Action<T> set = null, string name = "Thing", bool activate = true) where T : Component
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         T c = go.AddComponent<T>();
         set?.Invoke(c);
-        go.SetActive(true);
+        if (activate) go.SetActive(true);
         return c;
     }
 
@@ -46,9 +49,12 @@
     public void SkyboxIsSetOnAwakeAndTurnsWithTime()
     {
         Material sky = new Material(null);
-        // The skybox is assigned as soon as the object activates; two half-second steps at 10
-        // degrees a second give a _Rotation of 10.
-        Add<SkyboxManager>(s => { s.Skybox = sky; s.RotationPerSecond = 10f; });
+        // Nothing is assigned while the object stays inactive; the skybox is assigned as soon as
+        // the object activates, and two half-second steps at 10 degrees a second give a _Rotation
+        // of 10.
+        SkyboxManager manager = Add<SkyboxManager>(s => { s.Skybox = sky; s.RotationPerSecond = 10f; }, activate: false);
+        Assert.NotSame(sky, RenderSettings.skybox);
+        manager.gameObject.SetActive(true);
         Assert.Same(sky, RenderSettings.skybox);
         Assert.Equal(0f, sky.GetFloat("_Rotation"));
         Steps(2, 0.5f);
@@ -60,8 +66,11 @@
     {
         // Only an object named OnEnableSound is found; after renaming it and adding a second one,
         // re-enabling leaves the second silent, so the first lookup's result is reused.
+        // The source stays silent until the script's object activates.
         AudioSource first = new GameObject("OnEnableSound").AddComponent<AudioSource>();
-        SoundOnEnable s = Add<SoundOnEnable>();
+        SoundOnEnable s = Add<SoundOnEnable>(activate: false);
+        Assert.False(first.isPlaying);
+        s.gameObject.SetActive(true);
         Assert.True(first.isPlaying);
         first.gameObject.name = "Old";
         AudioSource second = new GameObject("OnEnableSound").AddComponent<AudioSource>();
@@ -190,9 +199,12 @@
             fill = new GameObject("Fill").AddComponent<Image>();
             fill.transform.SetParent(a.transform);
             fill.fillAmount = 0.5f;
-        });
-        // The fill amount set before activation, 0.5, becomes the target; enabling resets the
-        // image to 0 and the first step leaves it there.
+        }, activate: false);
+        // The fill amount set before activation, 0.5, is untouched while the object stays
+        // inactive and becomes the target; enabling resets the image to 0 and the first step
+        // leaves it there.
+        Assert.Equal(0.5f, fill.fillAmount);
+        anim.gameObject.SetActive(true);
         Assert.Equal(0f, fill.fillAmount);
         Host.Step(0.1f);
         Assert.Equal(0f, fill.fillAmount);
